A settings file where "Accounts" or "Codecs" is written as null loads without error. The list property is then null, so the active-account lookup and the codec-list screen crash. Null lists should load as usable values: no accounts, or the default codecs.

Both lists are plain auto-properties whose initializers only run when the object is constructed. When System.Text.Json meets an explicit null for a property, it calls the setter with null and overwrites that default. A hand-edited or half-written settings file with "Accounts": null therefore produces an AppSettings whose Accounts is null. The Account getter then throws a NullReferenceException on Accounts.Count. The program's settings screen calls s.Codecs.Contains, so "Codecs": null breaks that screen the same way. Clone goes through the same serializer, so a null survives a copy.

I want the fix in the setters, because every path that assigns the lists goes through them: deserialization, Clone and callers assigning a list directly. Guarding only the Account getter would leave Codecs and every other reader exposed. Changing serializer options would mean touching the loading code elsewhere. Backing fields with a null-coalescing setter keep the public property names and types the same, and private fields are not serialized by default. The JSON shape stays exactly as it is.

A null Accounts becomes an empty list, and Account then returns null, which callers already handle via account?. A null Codecs becomes the default G722, PCMA, PCMU list rather than an empty one, because an empty codec list would leave nothing to negotiate. I put the default list in one small static method so the initializer and the fallback cannot drift apart. A non-null list passed to either setter is stored as the same instance, so callers that keep a reference still see their edits. An explicitly empty codec list is left as it is, since the user may have chosen it deliberately.

For example, {"Accounts":null} today gives Accounts == null, and reading Account throws. With the guard it gives Accounts.Count == 0 and Account == null. {"Codecs":null} today gives Codecs == null. With the guard it gives ["G722","PCMA","PCMU"]. A test should deserialize both cases, check these results, and confirm that serializing a default AppSettings still writes "Accounts" and "Codecs" under the same names.

@@ -73,7 +73,16 @@
 
 public sealed class AppSettings
 {
-    public List<AccountConfig> Accounts { get; set; } = new();
+    private List<AccountConfig> _accounts = new();
+    /// <summary>
+    /// A null from the JSON (e.g. "Accounts": null) becomes an empty list, so Account and the
+    /// count checks never meet a null list.
+    /// </summary>
+    public List<AccountConfig> Accounts
+    {
+        get => _accounts;
+        set => _accounts = value ?? new();
+    }
     public int ActiveAccount { get; set; }
 
     public string MicDevice { get; set; } = "";
@@ -85,10 +94,17 @@
     public string RingtoneFile { get; set; } = "";
     public bool LocalDtmfTones { get; set; } = true;
 
+    private List<string> _codecs = DefaultCodecs();
     /// <summary>
-    /// Order of the default codec list: G722, then PCMA, then PCMU.
+    /// Order of the default codec list: G722, then PCMA, then PCMU. A null (e.g. "Codecs": null in
+    /// the JSON) falls back to that default list; an empty list is kept as given.
     /// </summary>
-    public List<string> Codecs { get; set; } = new() { "G722", "PCMA", "PCMU" };
+    public List<string> Codecs
+    {
+        get => _codecs;
+        set => _codecs = value ?? DefaultCodecs();
+    }
+    private static List<string> DefaultCodecs() => new() { "G722", "PCMA", "PCMU" };
     public bool AutoAnswer { get; set; }
     public int AutoAnswerDelay { get; set; }
     public bool DoNotDisturb { get; set; }
